The item-use box always opens with the whole owned stack selected, even when the gold, mana or soul storage cannot hold that much. The player learns this only from the overflow warning after confirming, and then has to step the count down by guesswork. Open the box on the largest count whose grant still fits the storage, falling back to one item when not even one fits. While the chosen total would overflow, show it in a distinct colour that can be set in the inspector. Larger counts stay selectable, and the warning on confirm stays as it is.

When the box opens, curUseCount is simply set to item.Count, so the player always starts with the whole stack. That suits an almost empty storage, but it ignores the one limit this box already knows about. CheckResourceFull compares the capacity of gold, mana or soul with the current amount plus the grant, yet its answer plays no part in the count that Open chooses.

The display does not help either. RefreshDisplay writes the count over the owned number and then the product of addCount and curUseCount, and it does nothing more. A total that fits and a total that is partly wasted look exactly alike, so the player has to confirm to learn which one it is. According to the header comment, that is when an OkCancel warning is queued, and OK on it completes the use.

Take a gold capacity of 1000, 900 gold in storage and five items granting 50 each. Today the box opens at "5/5" with a total of 250. The check compares 1000 with 900 plus 250, which is 1150, and reports an overflow. The count the player wants is 2, but nothing on the box says so. They have to press minus three times and do the subtraction in their head.

The obvious cure is to compute that count. It is the free room divided by the grant of one item, rounded down, because a third item in the example would already waste gold. Integer division gives exactly this: 1000 minus 900 is 100, and 100 divided by 50 is 2. The box then opens at "2/5" with a total of 100, which reaches the capacity exactly. The check does not treat that as full, since its comparison is strict.

I could find the same number by calling CheckResourceFull in a loop, counting down from item.Count until it returns false. That would leave the function alone, but it repeats a lookup for every step just to perform a division. It also keeps the capacity arithmetic buried in three nearly identical branches, each ending in an if and else that return true and false. The new feature needs the free room as a number, so the number is what the switch should produce.

So I let GetFreeCapacity hold the switch over the resource types and return capacity minus current amount. CheckResourceFull becomes one comparison on top of it: free room less than itemCount times resNum. For ordinary values this is the old condition with the current amount moved to the other side, so 1000 against 900 plus 150 is still an overflow and 1000 against 900 plus 100 still is not. The default branch keeps throwing the same exception for any other type.

GetFittingCount does the division and bounds the result. The lower bound is one, because a count of zero is no use of an item. If the storage holds 1000 of 1000, the quotient is 0 and the box opens at 1. The total of 50 then overflows and is tinted, which is the honest state: not even one item fits. The same holds at 980 gold, where 20 divided by 50 is 0. If the current amount is somehow above the capacity, the quotient is zero or negative and the result is again one.

The upper bound is the owned count. With a capacity of 2000 and 900 gold there is room for 22 such items, but the player has five, so the box opens at "5/5" just as it does today. I apply the owned bound last, outside the lower bound, so the result can never exceed what is owned. Even an empty stack, which probably never reaches this box, would still give 0 as the present assignment does.

Division brings one risk the current code does not have: a grant of zero. Multiplying by zero is harmless, whereas dividing by it would throw out of Open. Such an item is probably a data mistake, but the box should not start failing over it. When resNum is not positive, GetFittingCount returns the owned count, which is the present default, and no division takes place.

For the display I want the total to speak for itself at every step, not only when the box opens. The minus and plus buttons can still reach counts that overflow, and they should, because a player may accept the waste. RefreshDisplay therefore asks CheckResourceFull about the current count and sets the colour of addResNum to match. In the first example, going from 2 to 3 gives 150 against 100 of free room, and the number changes colour at once. Because the tint rests on the same function as the overflow check, the two cannot follow different rules.

The warning colour is a public field, overflowColor, next to the other fields set in the inspector, with red as its default. An existing prefab that has no value stored for it should take that default, so it needs no rework. The ordinary colour should not be a second setting, because a default of white, say, would silently repaint a label that is styled otherwise. I read it from the label instead.

The moment of reading it matters. If I took the colour on every refresh, I would sooner or later record the warning colour as the normal one. So normalResColor is nullable and filled only once, just before RefreshDisplay first assigns a colour. Doing that there also avoids any assumption about whether the box is initialised before its first refresh. If the opening animation fades the label itself rather than a parent, the recorded alpha could be wrong, so that still has to be checked on the prefab.

Callers are barely touched. The manager passes an item id and a delegate to Open, and that signature does not change. What they can notice is that a player who confirms without touching the buttons may now use fewer items than the whole stack, which is the purpose. Also, a type other than the three now throws in Open before ActiveAnim runs, because the capacity is needed for the starting count. The header comment and the comment in Open both describe the old default, so they have to follow.

A test should pin down the starting count: 2 for 900 of 1000 with five items of 50, 5 when the capacity is 2000, and 1 when the storage is full. It should also cover a grant of zero, which must give the owned count. For the display, stepping from 2 to 3 and back should turn the total to overflowColor and then return it to the label's own colour. The exact fit is the case most worth keeping, since a comparison that is off by one would show there first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of an owned resource item to use, then reports the choice. Open
- * loads the owned stack and the resource type and amount each item grants, and starts at the full
- * count. The minus and plus buttons step the count with wraparound, and RefreshDisplay shows it
- * with the total grant. Confirming first checks whether the grant would exceed the resource's
+ * loads the owned stack and the resource type and amount each item grants, and starts at the
+ * largest count whose grant still fits the resource's capacity, or at one item when none fits. The
+ * minus and plus buttons step the count with wraparound, and RefreshDisplay shows it with the total
+ * grant, tinted while it would overflow. Confirming first checks whether the grant would exceed the
  * capacity and, if so, queues an OkCancel warning whose OK completes the use. The confirm delegate
  * then receives the item id and count.
  */
@@ -24,6 +25,11 @@
     public ItemButton btnclose;
 
     /// <summary>
+    /// The color of addResNum while the chosen total would exceed the resource's capacity.
+    /// </summary>
+    public Color overflowColor = Color.red;
+
+    /// <summary>
     /// The number of items chosen, kept between 1 and item.Count by the button handlers.
     /// </summary>
     protected int curUseCount;
@@ -32,6 +38,11 @@
 
     protected ItemBagManager.ResourceType addType;
     protected int addCount;
+
+    /// <summary>
+    /// The label's own color, read once before the first tint so that it can be restored.
+    /// </summary>
+    protected Color? normalResColor;
 
     public override float ZPos
     {
@@ -72,43 +83,48 @@
     /// </summary>
     private static bool CheckResourceFull(ItemBagManager.ResourceType resType, int resNum, int itemCount)
     {
+        return GetFreeCapacity(resType) < itemCount * resNum;
+    }
+
+    /// <summary>
+    /// Returns the largest count, up to ownedCount, whose grant does not exceed the capacity. For
+    /// example, capacity 1000 with 900 gold and 5 items of 50 gives 2. When not even one item fits
+    /// the result is 1, so that the player can still choose to use it.
+    /// </summary>
+    private static int GetFittingCount(ItemBagManager.ResourceType resType, int resNum, int ownedCount)
+    {
+        int freeCapacity = GetFreeCapacity(resType);
+        // An item that grants nothing takes no room, and must not be divided by.
+        if (resNum <= 0)
+        {
+            return ownedCount;
+        }
+
+        return Mathf.Min(ownedCount, Mathf.Max(1, freeCapacity / resNum));
+    }
+
+    /// <summary>
+    /// Returns how much more of the resource can be stored. For example, capacity 1000 with 900
+    /// gold gives 100. Types other than gold, mana and soul throw.
+    /// </summary>
+    private static int GetFreeCapacity(ItemBagManager.ResourceType resType)
+    {
         switch (resType)
         {
             case ItemBagManager.ResourceType.gold:
                 int goldCapacity = Level.Instance.PlayerRole.ResourceManager.GoldCapacity;
                 int curGold = Level.Instance.PlayerRole.ResourceManager.Gold;
-                if (goldCapacity < curGold + itemCount*resNum)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return goldCapacity - curGold;
 
             case ItemBagManager.ResourceType.mana:
                 int manaCapacity = Level.Instance.PlayerRole.ResourceManager.ManaCapacity;
                 int curMana = Level.Instance.PlayerRole.ResourceManager.Mana;
-                if (manaCapacity < curMana + itemCount * resNum)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return manaCapacity - curMana;
 
             case ItemBagManager.ResourceType.soul:
-               int soulCapacity = Level.Instance.PlayerRole.ResourceManager.SoulCapacity;
-               int curSoul = Level.Instance.PlayerRole.ResourceManager.Soul;
-               if (soulCapacity < curSoul + itemCount * resNum)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                int soulCapacity = Level.Instance.PlayerRole.ResourceManager.SoulCapacity;
+                int curSoul = Level.Instance.PlayerRole.ResourceManager.Soul;
+                return soulCapacity - curSoul;
 
             default:
                 throw new System.Exception("the type is not validate" + resType);
@@ -177,8 +193,9 @@
         ItemBagManager.GetResourceItemAtrribute(staticItem, out this.addType, out this.addCount);
 
         this.confirmDelegent = delConfirm;
-        // Defaults to using the whole stack.
-        this.curUseCount = item.Count;
+        // Defaults to as many items as the storage can take without waste, which is the whole
+        // stack when there is room for it.
+        this.curUseCount = GetFittingCount(addType, addCount, item.Count);
         this.ActiveAnim(false, true, false);
 
         this.icon.spriteName = staticItem.Icon;
@@ -209,6 +226,21 @@
         // For example, 3 chosen of 5 owned, each granting 50, shows "3/5" and 150.
         this.num.text = curUseCount + "/" + item.Count;
         this.addResNum.text = (addCount*curUseCount).ToString();
+
+        // The label's own color is read only once, since later it may already be the overflow color.
+        if (!normalResColor.HasValue)
+        {
+            normalResColor = this.addResNum.color;
+        }
+
+        if (CheckResourceFull(addType, addCount, curUseCount))
+        {
+            this.addResNum.color = overflowColor;
+        }
+        else
+        {
+            this.addResNum.color = normalResColor.Value;
+        }
     }
 
     public override void RefreshView()
